The delete command for asset workspaces is offered whenever a workspace is among the selected items, yet it does nothing, and still reports success, when it is invoked from a selected item that is neither a workspace nor the workspace root. The confirmation also counts every selected item, including ones that will not be deleted, so deleting one workspace can be announced as deleting several. An invoked workspace missing from the selection is confirmed but not handed over for deletion. Whenever the command is offered it should work, and the user should confirm exactly what gets deleted.

CanExecute says yes if Target is an AssetWorkSpaceViewmodel or if any entry of AllTargets is one. Execute asks a narrower question. It casts Target, and only when Target is an AssetWorkSpaceRootViewModel does it fall back to the first workspace in AllTargets. For any other kind of invoked item the cast gives null, the whole body is skipped, and the method returns a Result with IsSuccess set to true. ValidateVisibility follows CanExecute, so the user sees a delete entry that silently does nothing.

The second problem is that the number shown and the set deleted come from different expressions. The message, the title and the count given to GetUserConfirmation all use AllTargets.Count, while Delete receives AllTargets.OfType<IDeletable>(). As soon as the selection holds something that is not IDeletable, the two disagree. The workspace root is probably such an item, though I still have to check its type.

Take a selection of two items, a non-deletable root and workspace A, invoked from the root. Today AllTargets.Count is 2, so the user reads TextResources.DeleteMultipleItem under TextResources.ActionDelete, and 2 goes to the confirmation call, but the list passed to Delete holds only A. With the count taken from the items to delete, it is 1, the text is A's own ConfirmationMessage and ConfirmationTitle, and the list is still just A.

Now take the same A selected together with some other non-root item, with the command invoked from that other item. CanExecute is true today because A is in AllTargets, yet the cast yields null and nothing happens. Under the new rule A leads, the confirmation appears, and A's deletor runs. If the other item is also IDeletable it is deleted too and the count is 2, which is already what happens when the same selection is invoked from A.

The third gap is an invoked workspace that is absent from AllTargets. CanExecute tests Target separately, which suggests this case was considered possible, although I can't say how often it arises. With Target set to A and AllTargets empty, today the user confirms A's single-item text with a count of 0, and then Delete gets an empty list. I want A placed at the front of the items to delete, so that the count is 1 and the list contains A. When A is already in the selection it must not be added twice, hence the Contains test.

I solve this with two private helpers, not by patching each condition. GetLeadingWorkSpace picks the workspace that drives the operation, and CanExecute becomes simply whether there is one, so visibility and execution can't drift apart again. GetItemsToDelete gives the list, and the confirmation, the Delete call and the models gathered in Initialize all draw on it. Tightening CanExecute to match the old Execute would also remove the dead menu entry, but it would take deletion away from selections that plainly contain a workspace. I also don't restrict the list to workspaces, because the present code deliberately passes every IDeletable along, and narrowing that would leave behind items that are deleted today.

The root rule stays as it is: an invoked root never leads by virtue of being Target, and the first workspace in AllTargets does. An invoked workspace that isn't a root still leads even if another one comes earlier in the selection. Should the root type happen to be a workspace type itself, a root with no workspace in AllTargets would now hide the command, which is right since Execute would do nothing for it.

Initialize has to use the same list, otherwise an invoked workspace outside the selection would reach the deletor while its model was missing from InnerCommand. This relies on Target being set before Initialize runs; AllTargets is already read there, so that is probably true, but it is worth confirming. Execute keeps using the InnerCommand that Initialize stored, and I don't rebuild it, because the property has a public setter and replacing its value could surprise someone. Declining still deletes nothing, and the returned Result is still a success in every case. The list is now gathered before the dialog instead of after it, so what was confirmed is what is handed over.

Tests should pin the count and text for a non-deletable item plus one workspace, the deletion invoked from a non-workspace item, and the invoked workspace that is missing from AllTargets, checking both the list given to Delete and the models in InnerCommand. They should also cover two selected workspaces, where the multiple-item text and a count of 2 remain and neither is listed twice, and a selection without any workspace, where CanExecute stays false.

@@ -1,10 +1,10 @@
 /*
  * Deletes asset workspaces from the navigation tree and is bound to the Delete key and to the
  * execute and query-state triggers on workspace view models. Initialize builds a MultitargetDelete
- * over the models of every deletable target. Execute later hands that inner command, together with
- * the deletable targets, to the deletor of one chosen target once the user confirms. Visibility
- * follows CanExecute, which requires the target, or any of the targets, to be an
- * AssetWorkSpaceViewmodel.
+ * over the models of every item to delete. Execute later hands that inner command, together with
+ * the items to delete, to the deletor of the leading workspace once the user confirms. Visibility
+ * follows CanExecute, which requires a leading workspace: the invoked one, or else the first
+ * AssetWorkSpaceViewmodel among the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,25 @@
 
         public override bool CanExecute()
         {
-            return Target is AssetWorkSpaceViewmodel || AllTargets.OfType<AssetWorkSpaceViewmodel>().Any();
+            return GetLeadingWorkSpace() != null;
         }
 
         public override Result Execute()
         {
-            AssetWorkSpaceViewmodel target = Target as AssetWorkSpaceViewmodel;
-            // When the invoked target is a workspace root, the first workspace among all targets
-            // drives the confirmation and the deletion.
-            if (Target is AssetWorkSpaceRootViewModel)
-                target = AllTargets.OfType<AssetWorkSpaceViewmodel>().FirstOrDefault();
+            AssetWorkSpaceViewmodel target = GetLeadingWorkSpace();
             if (target != null)
             {
                 IDeletable deletableTarget = target;
+                List<IDeletable> itemsToDelete = GetItemsToDelete();
                 // Confirmation message changes based on the number of instances getting deleted
-                string confirmationMessage = (AllTargets.Count > 1) ? TextResources.DeleteMultipleItem : deletableTarget.ConfirmationMessage();
-                string confirmationTitle = (AllTargets.Count > 1) ? TextResources.ActionDelete : deletableTarget.ConfirmationTitle();
-                // The target count goes to the confirmation call, and declining deletes nothing.
-                if (target.GetUserConfirmation(confirmationTitle, confirmationMessage, AllTargets.Count))
+                string confirmationMessage = (itemsToDelete.Count > 1) ? TextResources.DeleteMultipleItem : deletableTarget.ConfirmationMessage();
+                string confirmationTitle = (itemsToDelete.Count > 1) ? TextResources.ActionDelete : deletableTarget.ConfirmationTitle();
+                // The count of items to delete goes to the confirmation call, and declining deletes nothing.
+                if (target.GetUserConfirmation(confirmationTitle, confirmationMessage, itemsToDelete.Count))
                 {
-                    // Only the chosen target's deletor runs, but it receives every deletable
-                    // target and the InnerCommand set in Initialize.
-                    deletableTarget.GetDeletor().Delete(AllTargets.OfType<IDeletable>().ToList(), InnerCommand);
+                    // Only the leading workspace's deletor runs, but it receives every item to
+                    // delete and the InnerCommand set in Initialize.
+                    deletableTarget.GetDeletor().Delete(itemsToDelete, InnerCommand);
                 }
             }
             // Success is reported even when nothing was deleted or the user declined.
@@ -63,8 +60,8 @@
         {
             DisplayName = TextResources.Delete;
             IconResourceKey = "IxDelete";
-            // Each deletable target is cast to IViewModel so that its model can be collected.
-            List<object> targetModels = AllTargets.OfType<IDeletable>().Select(target => (object)((IViewModel)target).Model).ToList();
+            // Each item to delete is cast to IViewModel so that its model can be collected.
+            List<object> targetModels = GetItemsToDelete().Select(item => (object)((IViewModel)item).Model).ToList();
             InnerCommand = new MultitargetDelete() { AllTargets = targetModels };
         }
 
@@ -72,5 +69,25 @@
         {
             IsVisible = CanExecute();
         }
+
+        // Workspace that drives the confirmation and the deletion, or null when there is none.
+        private AssetWorkSpaceViewmodel GetLeadingWorkSpace()
+        {
+            AssetWorkSpaceViewmodel invoked = Target as AssetWorkSpaceViewmodel;
+            // A workspace root or any other item leaves the lead to the first workspace among all targets.
+            if (invoked == null || Target is AssetWorkSpaceRootViewModel)
+                return AllTargets.OfType<AssetWorkSpaceViewmodel>().FirstOrDefault();
+            return invoked;
+        }
+
+        // Every deletable target, plus the leading workspace when the targets do not contain it.
+        private List<IDeletable> GetItemsToDelete()
+        {
+            List<IDeletable> items = AllTargets.OfType<IDeletable>().ToList();
+            AssetWorkSpaceViewmodel leading = GetLeadingWorkSpace();
+            if (leading != null && !items.Contains(leading))
+                items.Insert(0, leading);
+            return items;
+        }
     }
 }
